The light keeps a one-minute timer running for the whole session, even when the user has fixed the look on morning, afternoon, dusk or night. Every minute it reapplies the same colours, resets the theme variant and tells listeners that something changed, though nothing did. In clock mode the ticks are counted from whenever the app started, not from the turn of the minute, so a new minute's colours can arrive almost a minute late. Wanted: follow the clock only while the clock is chosen, and repaint right as each minute begins.

Today `Comecar` applies the palette once and then builds a repeating `DispatcherTimer` with an interval of `TimeSpan.FromMinutes(1)` at `Background` priority. The delegate is a bare `Aplicar()`. The timer is created once and never stopped, so it runs no matter what `_momento` holds. Changing `Escolha` writes the file and calls `Aplicar`, but it never touches the timer.

For a fixed moment this is pure waste. With `Momento.Manha` chosen, `Hora` returns 9.0 on every tick, so `Paleta.Para` gives the same dictionary each time. The key-by-key comparison against `_atual` finds nothing to change, so no brush is swapped. But the lines after that block still run on every call: `RequestedThemeVariant` is assigned and `Mudou` is raised. A settings screen that listens to `Mudou` is probably told sixty times an hour to refresh flags that cannot have changed.

In `Momento.Relogio` the timer has a second weakness: its phase. If `Comecar` runs at 14:37:42.300, the ticks land at about 14:38:42.3, 14:39:42.3 and so on. The palette for minute 14:38 only shows up 42 seconds into that minute. A repeating timer at background priority is also probably rescheduled from when it actually fired, so any lateness is likely to build up over a long session. The comment on `Hora` says the light moves in minutes, so the repaint should follow the wall clock's minutes, not the app's start time.

My plan is to replace the repeating timer with a one-shot timer that is re-armed after each tick. A new `Agendar` method stops and clears any pending timer. Then, only when `Comecar` has run and the choice is `Momento.Relogio`, it arms a new timer whose interval is the time left until just past the next minute boundary. The tick handler, `Tique`, stops its timer, calls `Aplicar` and then `Agendar` again. Each wait is computed fresh from `DateTime.Now`, so lateness cannot build up. A late delivery, for example after the machine wakes from sleep, simply applies the current minute and lines up with the next boundary.

I considered the smaller change the code suggests: keep the repeating one-minute timer and only call `Start` and `Stop` on it as the choice moves between the clock and a fixed moment. That fixes the waste but not the phase, which stays tied to whenever the timer was last started. I also considered polling more often, say every few seconds. But every `Aplicar` call raises `Mudou`, and that comment is behaviour I want to keep, so frequent polling would flood the listeners. One aligned tick per minute is the least work that is also correct.

The interval comes from a small pure helper, `AteProximoMinuto`. It truncates `agora` to the start of its minute, keeping `Kind`, adds one minute, subtracts `agora`, and adds a margin `Folga` of 250 ms. The margin matters. If the dispatcher delivered a tick a hair before the boundary, `Aplicar` would read the old minute, and the re-arm would then schedule a second tick only milliseconds away. Landing a quarter second past the boundary avoids both problems. For 14:37:42.300 the helper returns 17.7 s plus 0.25 s, so 17.95 s, and the tick fires at 14:38:00.250. At exactly 14:37:00.000 it returns 60.25 s, which is right, because the minute that has just begun was already applied by the caller.

The `Escolha` setter needs one more call. After `Aplicar` it calls `Agendar`, so choosing a fixed moment drops the timer and going back to the clock arms it again at the correct phase. The early return for an unchanged value stays as it is, so assigning the current value still neither writes, repaints nor touches the timer. The preview code sets `Escolha` to some moment and then back to the previous value. If the previous value is the clock, that sequence now drops the timer and re-arms it. The result is one pending timer, aligned to the minute, and the colours and the file are handled exactly as before.

A new `_comecou` flag keeps the old rule that nothing watches the clock before `Comecar`. If `Escolha` were assigned earlier, `Agendar` returns without arming anything, and `Comecar` later sets the flag, applies and arms. Since `Agendar` always clears the old timer first, calling `Comecar` twice no longer leaves two timers running. Today the first one is simply lost while it keeps ticking.

The timer is still built with the same constructor, the same `Background` priority and a `delegate` handler, followed by `Start()`. This is the exact call shape the file already uses, so no new import is needed. I keep a local reference, assign it to `_relogio` and only then call `Start()` on it. Inside `Tique`, `_relogio?.Stop()` runs first, so even if the same tick were delivered again there would be nothing left to repeat.

Daylight saving shifts move the clock by whole hours, so the minute boundary computed from the local fields stays valid. If the user moves the system clock by hand, the worst case is one wait of at most about a minute before everything is back in phase. `Hora` still reads `DateTime.Now` at tick time, so the colours always match the real moment, not the planned one.

Nothing callers rely on changes. `Escolha` keeps its type, getter and setter. `Comecar` keeps its signature. `HoraMostrada` and `Mudou` are untouched. The settings screen's comparisons against `Momento.Relogio` and the others still read the same value. The stored file format does not move. The summary on `Comecar` is rewritten and `_relogio` gets one, because "a cada minuto" and a permanently running timer are no longer accurate.

A test should pin down `AteProximoMinuto`: 17.95 s for 14:37:42.300, 60.25 s for an exact minute start, and a case at 23:59:30 that crosses midnight, which gives 30.25 s because `AddMinutes` rolls the date. With a dispatcher available, a second test should show that after `Escolha = Momento.Noite` no further `Mudou` arrives when a minute passes, and that going back to `Momento.Relogio` brings the ticks back.

@@ -21,7 +21,21 @@
 
 	/// <summary>Sem nada gravado: o relógio.</summary>
 	static Momento _momento = Ler();
+
+	/// <summary>
+	/// One-shot timer armed for the next minute boundary; it only exists while the choice follows
+	/// the clock and after <see cref="Comecar"/> has run.
+	/// </summary>
 	static Avalonia.Threading.DispatcherTimer _relogio;
+
+	/// <summary>Set by <see cref="Comecar"/>; before that a change of choice only repaints.</summary>
+	static bool _comecou;
+
+	/// <summary>
+	/// Small delay past the minute boundary so a tick that the dispatcher delivers a little early
+	/// still reads the new minute.
+	/// </summary>
+	static readonly TimeSpan Folga = TimeSpan.FromMilliseconds(250);
 
 	/// <summary>
 	/// Last palette applied; compared key by key so the minute timer only replaces brushes when a
@@ -56,17 +70,52 @@
 			_momento = value;
 			Gravar(value);
 			Aplicar();
+			// A fixed moment never changes with the clock, so its timer is dropped; going back to
+			// the clock arms it again, aligned to the minute.
+			Agendar();
 		}
 	}
 
-	/// <summary>Aplica as cores e passa a olhar o relógio a cada minuto; só repinta se as cores mudarem.</summary>
+	/// <summary>
+	/// Aplica as cores e, enquanto a escolha seguir o relógio, repinta na virada de cada minuto;
+	/// só troca os pincéis se as cores mudarem.
+	/// </summary>
 	public static void Comecar()
 	{
+		_comecou = true;
 		Aplicar();
-		_relogio = new Avalonia.Threading.DispatcherTimer(
-			TimeSpan.FromMinutes(1), Avalonia.Threading.DispatcherPriority.Background,
-			delegate { Aplicar(); });
-		_relogio.Start();
+		Agendar();
+	}
+
+	/// <summary>
+	/// Arms the timer for the next minute boundary when the choice follows the clock and stops it
+	/// otherwise. Calling it again replaces the pending timer, so there is never more than one.
+	/// </summary>
+	static void Agendar()
+	{
+		if (_relogio is not null)
+		{
+			_relogio.Stop();
+			_relogio = null;
+		}
+		if (!_comecou || _momento != Momento.Relogio)
+		{
+			return;
+		}
+		var timer = new Avalonia.Threading.DispatcherTimer(
+			AteProximoMinuto(DateTime.Now), Avalonia.Threading.DispatcherPriority.Background,
+			delegate { Tique(); });
+		_relogio = timer;
+		timer.Start();
+	}
+
+	static void Tique()
+	{
+		// One shot: stop first so a repeated delivery cannot tick twice, then re-arm from the real
+		// time so a late tick (after sleep, a busy dispatcher) does not push the next one back.
+		_relogio?.Stop();
+		Aplicar();
+		Agendar();
 	}
 
 	static void Aplicar()
@@ -114,4 +163,11 @@
 		try { System.IO.File.WriteAllText(Arquivo, m.ToString()); }
 		catch { }
 	}
+
+	/// <summary>Time from <paramref name="agora"/> to just past the start of the next minute.</summary>
+	static TimeSpan AteProximoMinuto(DateTime agora)
+	{
+		var inicio = new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, 0, agora.Kind);
+		return inicio.AddMinutes(1) - agora + Folga;
+	}
 }
